The label cache breaks when the map is zoomed far enough out that the label resolution drops below one pixel. At zero or a negative value, setting the resolution throws as soon as the font is built. At a fraction such as 0.5, the next block request throws because the bitmap would be zero pixels wide. Small or invalid resolutions should still give usable bitmaps at least one pixel square instead of crashing the paint. The text should also be centred in the bitmap that is actually created, not in a slightly larger square.

In setRes the cache stores the float it is given as _textRes and derives everything from it. The layout rectangle is _textRes on each side, and the font size is _textRes / 12. Later, makeBitmap creates a Bitmap of (int)_textRes by (int)_textRes. Nothing checks that value. The form builds the cache with 1 and then passes resolution2, which is probably derived from the map scale, so it can shrink as the view zooms out.

Two GDI+ constructors reject what such a value produces. Font throws ArgumentException for a size that is not positive, so setRes(0, a) or any negative resolution fails inside setRes before the cache is cleared. A small positive value such as 0.5 gets through setRes, because 0.5 / 12 is still positive. But the first getBlock then calls new Bitmap(0, 0), and that throws too. NaN fails in the same places, because Font rejects a NaN size. In each case the exception surfaces in the form's paint path, which is the worst place for it.

The fix belongs in setRes, since that is where the resolution enters the cache. Any value below 1, and NaN, becomes 1 before anything is derived from it. I write the test as float.IsNaN(res) || res < 1 so NaN is caught explicitly rather than relying on comparison quirks. One pixel is already the size the constructor starts with, as its comment says, so this is a state the cache is known to handle. The form calls DrawImageUnscaled on whatever getBlock returns, so returning null or skipping the bitmap is not an option. A 1×1 bitmap that draws as almost nothing is the right result.

Throwing a clearer exception for bad input would still crash the paint. Checking inside makeBitmap would leave setRes free to fail on the Font constructor. Clamping once at the entry point handles every later use.

The second weakness is related. The bitmap side is the truncated integer, but _textRect keeps the untruncated float. For resolution 24.7 the bitmap is 24×24 while the string is centred in a 24.7 square, so its centre sits at 12.35 instead of 12, and the right and bottom edges are partly clipped. I want one integer side, computed once in setRes and kept in a new field next to _textRes, and used both for the Bitmap constructor in makeBitmap and for the layout rectangle. It stays a plain truncation, never below 1 after the clamp, so the bitmap size for any resolution of 1 or more is exactly what (int)_textRes gives today. The font still comes from the float _textRes, so the text size for valid resolutions does not change either. The comment in makeBitmap about the square bitmap of the current resolution needs to name the whole-pixel side.

Worked examples make the difference concrete. setRes(0.5f, 255) followed by getBlock(0, 0) throws ArgumentException today. Afterwards it returns a 1×1 bitmap, with the resolution treated as 1 and the font at 1/12 point, as with the constructor's initial state. setRes(0f, 255) throws inside new Font today and sets up 1-pixel labels afterwards. setRes(24.7f, 255) keeps its 24×24 bitmaps and its 24.7/12 font, and only the centring moves from 12.35 to 12. For setRes(24, 255) nothing at all changes, since truncation and clamping are both no-ops.

The rest of the behaviour stays as it is. setRes still disposes the old font and brush and every cached bitmap, and still empties both dictionaries whether or not the values changed. The existing test depends on that: it expects a new bitmap after setRes(24, 255) on a cache built at 24. getBlock and clearUnused are untouched. Alpha is passed straight to Color.FromArgb as before; it is a separate input and not part of this problem. Very large or infinite resolutions are also outside what I am addressing.

A test should construct a cache over a single block, call setRes with 0.5f, 0 and float.NaN in turn, and check that getBlock(0, 0) returns a bitmap whose Width and Height are both 1. Another case should check that setRes(24.7f, 255) yields a 24×24 bitmap. The existing assertions about reuse after clearUnused and replacement after setRes must keep passing unchanged.

@@ -18,6 +18,10 @@
 		/// </summary>
 		string[][] _blocks;
 		float _textRes;
+		/// <summary>
+		/// Side of every label bitmap in whole pixels, never less than one.
+		/// </summary>
+		int _textSize;
 		RectangleF _textRect;
 		Font _textFont;
 		Brush _blockBrush;
@@ -43,8 +47,17 @@
 		}
 		public void setRes(float res, int alpha)
 		{
+			// A resolution below one pixel, or NaN, cannot be drawn: Bitmap rejects a zero side
+			// and Font rejects a size that is not positive. Such values are raised to one pixel
+			// so the cache keeps handing out valid, if tiny, bitmaps.
+			if (float.IsNaN(res) || res < 1)
+				res = 1;
+
 			_textRes = res;
-			_textRect = new RectangleF(0, 0, _textRes, _textRes);
+			// The bitmap side is the resolution truncated to whole pixels; the layout rectangle
+			// uses that same side so the label is centred in the bitmap actually created.
+			_textSize = (int)_textRes;
+			_textRect = new RectangleF(0, 0, _textSize, _textSize);
 			_textFont?.Dispose();
 			_blockBrush?.Dispose();
 			_textFont = new Font(FontFamily.GenericSansSerif, _textRes / 12.0f);
@@ -61,12 +74,12 @@
 		private Bitmap makeBitmap(Point p)
 		{
 
-			Bitmap text = new Bitmap((int)_textRes, (int)_textRes);
+			Bitmap text = new Bitmap(_textSize, _textSize);
 			using (Graphics gTxt = Graphics.FromImage(text))
 			{
 				gTxt.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				// The label is the block name with its [row, column] on a second line, centred in
-				// a square bitmap of the current resolution.
+				// a square bitmap of _textSize whole pixels.
 				gTxt.DrawString(_blocks[p.Y][p.X] +
 					"\n[" + p.Y.ToString() +
 					", " + p.X.ToString() + "]",
